The class factory that gives COM clients their queue manager objects is harder to read than its small job deserves. The interface IDs it accepts and the result codes it reports are raw literals inside the logic. Its two refusals are also written in different shapes, with object creation sitting between them. Please tidy it so that every literal has one obvious meaning and the conditions for getting an object can be read straight down. COM clients must notice nothing: the same requests succeed, the same ones fail with the same codes, and aggregation is still refused first.

CreateInstance in MyClassFactory answers two questions before it hands out an object: is the client asking for aggregation, and is it asking for an interface the factory supports. The first is written as a guard that throws. The second is an if/else in which the successful branch creates the object and the else branch throws. So the one productive statement sits in the middle of the method, nested in a condition, with a failure path after it, and a final comment has to explain why reaching the return means success.

The literals add to this. The accepted interface IDs are two GUID strings on one long line, and nothing on that line says which is IQueueManager and which is IUnknown. The failure codes are hex numbers wrapped in unchecked casts, each needing a comment above it to give its name. The success value is a bare 0, both here and in LockServer. None of this is wrong, but a reader has to decode it before seeing how simple the rule is.

I want names for these values and the same shape for both refusals. The names should be the usual COM ones, S_OK, CLASS_E_NOAGGREGATION, E_NOINTERFACE and the IID_ prefix, because the present comments already use three of them and anyone working on a class factory will recognise them. With the names in the code, the comments that only translate a number can go. The HRESULTs can be const, since an unchecked cast of a literal is a constant expression. A Guid cannot be const, so the interface IDs become static readonly fields. That also means the strings are no longer parsed on each call, though this is a side benefit and not the reason.

For the logic I invert the interface test, so that an unsupported ID is refused in a guard just like aggregation. The condition has to be negated with care: accepting when riid equals either ID becomes refusing when it differs from both, so the operator turns from || into &&. Keeping || with the two inequalities would refuse every request, because no ID can equal both values at once.

One point deserves attention. With the else branch gone, the creation statement is protected only by ThrowExceptionForHR actually throwing, and the compiler does not know that it does. That method throws for negative codes and returns quietly otherwise. Both codes are negative as int: 0x80040110 is -2147221232 and 0x80004002 is -2147467262. The aggregation guard already depends on exactly this behaviour, so the second guard relies on nothing new. I still want a comment above the two checks that says so, since the structure leans on it.

I considered returning the failure codes from CreateInstance instead of throwing, which the int return type suggests. That could change what a managed caller sees, and how the result reaches a COM client depends on how IClassFactory is declared, which would have to be checked first. It is a change of behaviour, not a tidy-up, so the exceptions stay. I also considered taking the interface ID from typeof(IQueueManager).GUID instead of keeping the string. That is right only if the attribute on the interface carries the same value, which it probably does, but keeping the literal needs no such assumption.

Take a client that passes a null outer unknown and asks for 00000000-0000-0000-C000-000000000046. Today the second comparison matches, a new QueueMgrClass is created, and the method returns 0 with its IQueueManager pointer in ppvObject. Afterwards the ID equals IID_IUnknown, the refusal is skipped, the same creation runs and S_OK, which is 0, comes back. If the same client asks for 00020400-0000-0000-C000-000000000046 instead, today neither comparison matches and the else branch throws for 0x80004002. Afterwards both inequalities hold and the guard throws for E_NOINTERFACE, the same number.

The order of the checks matters when both problems occur together. A non-zero pUnkOuter combined with an unsupported ID fails with 0x80040110 today, because the aggregation test runs first, and it must go on doing so. In every failing case ppvObject has already been set to IntPtr.Zero, and that assignment stays at the top of the method.

The service registers a MyClassFactory built with its parameterless constructor as the class object, so the class name, that constructor and both method signatures stay as they are. The new members are private. LockServer takes the named success value as well, so that the two methods report success in the same way. A summary on CreateInstance can then state the contract in one place, as LockServer already has one.

A test should pin down four requests: the IQueueManager ID and the IUnknown ID each give 0 and a non-zero pointer, some other ID throws with HResult 0x80004002, and a non-zero outer pointer throws with 0x80040110 even when the ID is also unsupported. Two successive successful calls should also give different objects. Any pointer obtained this way has to be released by the test.

@@ -79,36 +79,43 @@
 
 class MyClassFactory : IClassFactory
 {
+  // HRESULTs reported by the factory. S_OK is returned; the failure codes are raised through
+  // Marshal.ThrowExceptionForHR.
+  const int S_OK = 0;
+  const int CLASS_E_NOAGGREGATION = unchecked((int)0x80040110);
+  const int E_NOINTERFACE = unchecked((int)0x80004002);
+
+  // The interface IDs a client may ask for.
+  static readonly Guid IID_IQueueManager = new Guid("f8e554f1-4c00-11d3-80bc-00105a653379");
+  static readonly Guid IID_IUnknown = new Guid("00000000-0000-0000-C000-000000000046");
+
   #region IClassFactory Members
 
+  /// <summary>
+  /// Creates a new QueueMgrClass and hands out its IQueueManager interface. Aggregation is refused
+  /// first, then any interface ID other than those of IQueueManager and IUnknown; both refusals
+  /// leave by exception.
+  /// </summary>
   public int CreateInstance(IntPtr pUnkOuter, ref Guid riid, out IntPtr ppvObject)
   {
     ppvObject = IntPtr.Zero;
 
-    // Aggregation is refused: a non-null outer unknown makes ThrowExceptionForHR throw, so no
-    // object is created below.
+    // ThrowExceptionForHR always throws for the two failure codes used here, so control only gets
+    // past these checks, and an object is only created, when the request is acceptable.
     if (pUnkOuter != IntPtr.Zero)
     {
-      // CLASS_E_NOAGGREGATION
-      Marshal.ThrowExceptionForHR(unchecked((int)0x80040110));
+      Marshal.ThrowExceptionForHR(CLASS_E_NOAGGREGATION);
     }
 
-    // Only the IQueueManager interface ID or IUnknown is accepted; in both cases the returned
-    // pointer is the IQueueManager interface of a fresh QueueMgrClass, so each call yields a new
-    // object.
-    if (riid == new Guid("f8e554f1-4c00-11d3-80bc-00105a653379") || riid == new Guid("00000000-0000-0000-C000-000000000046"))
+    if (riid != IID_IQueueManager && riid != IID_IUnknown)
     {
-      ppvObject = Marshal.GetComInterfaceForObject(new QueueMgrClass(), typeof(IQueueManager));
-    }
-    else
-    {
-      // E_NOINTERFACE
-      Marshal.ThrowExceptionForHR(unchecked((int)0x80004002));
+      Marshal.ThrowExceptionForHR(E_NOINTERFACE);
     }
 
-    // Failures leave by exception above, so reaching here means ppvObject holds an interface
-    // pointer and S_OK (0) is returned.
-    return 0;
+    // For both accepted IDs the returned pointer is the IQueueManager interface of a fresh
+    // QueueMgrClass, so each call yields a new object.
+    ppvObject = Marshal.GetComInterfaceForObject(new QueueMgrClass(), typeof(IQueueManager));
+    return S_OK;
   }
 
   /// <summary>
@@ -116,7 +123,7 @@
   /// </summary>
   public int LockServer(bool lockIt)
   {
-    return 0;
+    return S_OK;
   }
 
   #endregion
